When a device enters or leaves DFU or recovery mode, the listener service drops the native notification. No event is raised and nothing is recorded, so the application never learns that a phone is sitting in recovery. It cannot offer to restore the phone or explain why the phone vanished.

These transitions should reach subscribers through a separate event named DeviceRecoveryModeChangedEvent, carrying the handle and the state. The existing DeviceModeChangedEvent must not change. Callers should also be able to ask which handles are in DFU or recovery right now, so a late subscriber can catch up.

Today OnDeviceModeChanged converts the native mode into DeviceState and checks it against five values: NONE, DFU, NOT_DFU, NOT_RECOVERY and RECOVERY. Only when the mode is none of these does it fetch the device info through GetDeviceInfo, log a line and invoke m_deviceModeChanged. For these five the method returns silently. The header comment and the inline comment both describe this: nothing is read and nothing is raised. A device that reboots into recovery produces a native callback that dies in this filter. Its exit from recovery is lost in the same way.

The filter itself has a sound reason. The normal path reads device info for the handle and fills the per-handle cache. A device in DFU or recovery is probably not something that info query should be aimed at, so skipping GetDeviceInfo for those states is right. What is missing is any way for the rest of the program to learn about these transitions without that info.

I do not want to route these states into DeviceModeChangedEvent. Every subscriber of that event assumes the states it sees are ordinary ones with a filled-in Device and DeviceUUID. The main window and the example program dispatch on the mode and read the device. Feeding them DFU and recovery states with no Device would change what existing callers get. So the transitions get their own event, DeviceRecoveryModeChangedEvent, with the same DeviceModeChangedEventHander type. Its args are a DeviceModeChangedArgs with DeviceHandle and Mode set and Device and DeviceUUID never assigned. The new event copies the add and remove accessors with MethodImplOptions.Synchronized, so subscribing is locked on the instance exactly as the existing event is. A raise_DeviceRecoveryModeChangedEvent method takes the delegate into a local before invoking it, as raise_DeviceModeChangedEvent does.

An event alone is not enough. Subscribers are added in code that runs at startup, but a phone may already be in recovery when someone subscribes. A subscriber can also be added later, from a window that opens after the transition. Such a subscriber would never hear about the device. So the service also keeps a small table of handles whose last report was DFU or RECOVERY, keyed by handle and holding that state. It answers two questions. TryGetRecoveryMode tells whether one handle is in one of these modes and which. GetRecoveryModeDevices returns a copy of the whole table. The copy matters: the native thread may change the table at any time, and handing out the live dictionary would let callers enumerate it while it changes.

The table is written from the native callback thread and read from whichever thread calls the query methods. It needs its own guard. The file already uses static Mutex objects with WaitOne and ReleaseMutex, one for the singleton and one for the info cache. I add a third, _recoveryModeMutex, in the same style rather than reusing _deviceInfoMutex. Sharing that mutex would make recovery bookkeeping wait behind a native GetDeviceInfo call for an unrelated handle. The code inside the guard is only dictionary lookups, sets, removes and one copy constructor, so none of it throws for ordinary input, and I keep the file's plain WaitOne and ReleaseMutex pairing. The table is an instance field next to DeviceInfoDictionary and is created in the private constructor. Since the class is a singleton, that matches how the info cache is handled.

The table is updated as follows. DFU and RECOVERY store the state for the handle and overwrite whatever was there. NOT_DFU removes the entry only if it currently says DFU, and NOT_RECOVERY removes it only if it says RECOVERY. A device that goes from DFU straight into recovery and then gets a late NOT_DFU should stay recorded as in recovery. Removing blindly would lose that. In every one of the four cases the event is raised, including exit states for handles that were never recorded, so subscribers see exactly what the native layer reported.

I considered also clearing a handle from the table whenever it reports an ordinary state. The reasoning would be that a device showing up normally is evidently out of recovery. I decided against it. The ordinary path also carries values that DeviceState does not define, since Enum.ToObject lets them through, and this class cannot tell what each of them means. Relying only on the explicit exit states keeps the table tied to what the native layer actually says. A caller who wants the other reading can combine the two events.

The NONE state keeps its current treatment: it is dropped with no log and no event. In OnDeviceModeChanged the compound condition becomes three steps. The method returns early on NONE. It hands the four DFU and recovery states to a private OnRecoveryModeChanged. Everything else falls into an else branch that holds the existing body unchanged. The classification lives in a small static IsRecoveryModeState. The header comment and the inline comment both claimed that these states do nothing, so both are rewritten to describe the new routing.

OnRecoveryModeChanged takes the handle and the DeviceState mode as separate parameters instead of reading them back from devArg. OnDeviceModeChanged has already computed both, and the types of DeviceHandle and Mode on the args class are defined elsewhere, so it is simpler not to cast back out of them. After updating the table it logs through Logger.GetInstance().logMessage, the same call the ordinary path uses, with a line in the same shape but without the UUID, because none is known. Then it raises the new event.

Here is an example, handle 7 reporting RECOVERY. Today the mode is ENUM_DEVICE_STATE_RECOVERY, the condition is false, and nothing at all happens: no log and no event. With the new code, handle 7 maps to ENUM_DEVICE_STATE_RECOVERY in the table, and the log gets "DeviceRecoveryModeChanged: State:ENUM_DEVICE_STATE_RECOVERY,handle:7". DeviceRecoveryModeChangedEvent fires with DeviceHandle 7 and that mode. TryGetRecoveryMode(7, out mode) then returns true with mode RECOVERY. When handle 7 later reports NOT_RECOVERY, today again nothing happens. Now the entry is removed, the event fires with NOT_RECOVERY, and TryGetRecoveryMode returns false.

Here is a second example, where handle 7 is recorded as RECOVERY and then reports NOT_DFU. The event still fires with NOT_DFU. The entry does not match the state being exited, so the table keeps 7 as RECOVERY. A handle reporting, say, a normal connected state takes exactly the path it takes today: cached info, the DeviceStateChanged log line and DeviceModeChangedEvent. The new event is not involved, and the table is not touched.

Dispose still clears only islisten. The native listener is never torn down and keeps delivering callbacks, so clearing the recovery table on Dispose would make it disagree with devices that are still in recovery. I leave the table alone there, and the _Dispose comment stays accurate. Existing callers compile and behave as before. They subscribe to DeviceModeChangedEvent, call StartListen, call GetDeviceInfo, and in tests call OnDeviceModeChanged directly with ordinary states. None of these touches the new members. The only visible difference is that the four filtered states now produce a log line and the new event.

A test should call OnDeviceModeChanged directly with a RECOVERY arg for some handle. It should assert that the new event fires with that handle and mode and that DeviceModeChangedEvent does not fire. It should then check that TryGetRecoveryMode reports RECOVERY and that GetRecoveryModeDevices contains the handle. A following NOT_RECOVERY should clear it. A NOT_DFU sent while the handle is in RECOVERY should leave it recorded. A NONE arg should raise neither event. Because these paths never reach GetDeviceInfo, such tests need no native device.

@@ -1,10 +1,11 @@
 /*
  * A process-wide singleton that turns native device state callbacks into the managed
  * DeviceModeChangedEvent. StartListen hands the native layer a delegate that wraps each callback
- * in DeviceModeChangedArgs and passes it to OnDeviceModeChanged. That method drops the none, DFU
- * and recovery states. For any other state it attaches the device's info from a per-handle cache,
- * guarded by _deviceInfoMutex, and then invokes the subscribers. Subscribing and unsubscribing are
- * synchronized on the instance.
+ * in DeviceModeChangedArgs and passes it to OnDeviceModeChanged. That method drops the none state.
+ * DFU and recovery transitions are recorded per handle and raised through
+ * DeviceRecoveryModeChangedEvent without device info. For any other state it attaches the device's
+ * info from a per-handle cache, guarded by _deviceInfoMutex, and then invokes the subscribers of
+ * DeviceModeChangedEvent. Subscribing and unsubscribing are synchronized on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,20 @@
         /// </summary>
         static Mutex _deviceInfoMutex = new Mutex();
         /// <summary>
+        /// Guards RecoveryModeDictionary.
+        /// </summary>
+        static Mutex _recoveryModeMutex = new Mutex();
+        /// <summary>
         /// Backing delegate for DeviceModeChangedEvent. The add and remove accessors replace it
         /// under a lock on this instance.
         /// </summary>
         DeviceModeChangedEventHander m_deviceModeChanged;
         /// <summary>
+        /// Backing delegate for DeviceRecoveryModeChangedEvent, replaced under a lock on this
+        /// instance like m_deviceModeChanged.
+        /// </summary>
+        DeviceModeChangedEventHander m_deviceRecoveryModeChanged;
+        /// <summary>
         /// Stays null until StartListen gets a listener from the native layer.
         /// </summary>
         unsafe IConnectListener* m_iConnectLister;
@@ -38,6 +48,12 @@
         /// _deviceInfoMutex.
         /// </summary>
         Dictionary<Int32, DeviceInfoWrapper> DeviceInfoDictionary;
+        /// <summary>
+        /// Handles whose last report was DFU or RECOVERY, with that state. A handle leaves the
+        /// table when it reports the matching NOT_DFU or NOT_RECOVERY state. Guarded by
+        /// _recoveryModeMutex.
+        /// </summary>
+        Dictionary<Int32, DeviceState> RecoveryModeDictionary;
         bool islisten;
         /// <summary>
         /// Holding the delegate in a field keeps it reachable for as long as this instance exists,
@@ -51,6 +67,7 @@
         private DevicesListenerService()
         {
             DeviceInfoDictionary = new Dictionary<int, DeviceInfoWrapper>();
+            RecoveryModeDictionary = new Dictionary<int, DeviceState>();
             m_iConnectLister = null;
         }
 
@@ -87,6 +104,24 @@
             }
         }
 
+        /// <summary>
+        /// Raised for DFU and recovery transitions (DFU, NOT_DFU, RECOVERY, NOT_RECOVERY). The args
+        /// carry the handle and the mode; no device info is read for these states.
+        /// </summary>
+        public event DeviceModeChangedEventHander DeviceRecoveryModeChangedEvent
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.m_deviceRecoveryModeChanged = (DeviceModeChangedEventHander)Delegate.Combine(this.m_deviceRecoveryModeChanged, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.m_deviceRecoveryModeChanged = (DeviceModeChangedEventHander)Delegate.Remove(this.m_deviceRecoveryModeChanged, value);
+            }
+        }
+
         [CompilerGenerated]
         protected void raise_DeviceModeChangedEvent(object sender, DeviceModeChangedArgs args)
         {
@@ -96,6 +131,17 @@
             if (onDeviceModeChanged != null)
             {
                 onDeviceModeChanged.Invoke(sender, args);
+            }
+        }
+
+        protected void raise_DeviceRecoveryModeChangedEvent(object sender, DeviceModeChangedArgs args)
+        {
+            // Same local copy as raise_DeviceModeChangedEvent, so a concurrent remove cannot lead
+            // to a null call.
+            DeviceModeChangedEventHander onRecoveryModeChanged = this.m_deviceRecoveryModeChanged;
+            if (onRecoveryModeChanged != null)
+            {
+                onRecoveryModeChanged.Invoke(sender, args);
             }
         }
 
@@ -118,13 +164,17 @@
             DeviceState mode = (DeviceState)System.Enum.ToObject(typeof(DeviceState), cmd_Arg.Mode);
             devArg.Mode = mode;
 
-            // For the none, DFU and recovery states nothing happens: no device info is read and no
-            // event is raised.
-            if (mode != DeviceState.ENUM_DEVICE_STATE_NONE &&
-                mode != DeviceState.ENUM_DEVICE_STATE_DFU &&
-                mode != DeviceState.ENUM_DEVICE_STATE_NOT_DFU &&
-                mode != DeviceState.ENUM_DEVICE_STATE_NOT_RECOVERY &&
-                mode != DeviceState.ENUM_DEVICE_STATE_RECOVERY)
+            // For the none state nothing happens. DFU and recovery transitions are recorded and
+            // raised through DeviceRecoveryModeChangedEvent; no device info is read for them.
+            if (mode == DeviceState.ENUM_DEVICE_STATE_NONE)
+            {
+                return;
+            }
+            if (IsRecoveryModeState(mode))
+            {
+                OnRecoveryModeChanged(sender, deviceHandle, mode, devArg);
+            }
+            else
             {
                 // The first event for a handle reads the info from the native layer; later events
                 // reuse the cached object.
@@ -139,6 +189,43 @@
             }
         }
 
+        private static bool IsRecoveryModeState(DeviceState mode)
+        {
+            return mode == DeviceState.ENUM_DEVICE_STATE_DFU ||
+                   mode == DeviceState.ENUM_DEVICE_STATE_NOT_DFU ||
+                   mode == DeviceState.ENUM_DEVICE_STATE_RECOVERY ||
+                   mode == DeviceState.ENUM_DEVICE_STATE_NOT_RECOVERY;
+        }
+
+        /// <summary>
+        /// Records a DFU or recovery transition for the handle and raises
+        /// DeviceRecoveryModeChangedEvent. An exit state removes the handle only when it matches
+        /// the mode the handle is recorded in.
+        /// </summary>
+        private void OnRecoveryModeChanged(object sender, int deviceHandle, DeviceState mode, DeviceModeChangedArgs devArg)
+        {
+            _recoveryModeMutex.WaitOne();
+            if (mode == DeviceState.ENUM_DEVICE_STATE_DFU || mode == DeviceState.ENUM_DEVICE_STATE_RECOVERY)
+            {
+                RecoveryModeDictionary[deviceHandle] = mode;
+            }
+            else
+            {
+                DeviceState entered = mode == DeviceState.ENUM_DEVICE_STATE_NOT_DFU
+                    ? DeviceState.ENUM_DEVICE_STATE_DFU
+                    : DeviceState.ENUM_DEVICE_STATE_RECOVERY;
+                DeviceState current;
+                if (RecoveryModeDictionary.TryGetValue(deviceHandle, out current) && current == entered)
+                {
+                    RecoveryModeDictionary.Remove(deviceHandle);
+                }
+            }
+            _recoveryModeMutex.ReleaseMutex();
+
+            Logger.GetInstance().logMessage(string.Format("DeviceRecoveryModeChanged: State:{0},handle:{1}", mode, deviceHandle));
+            raise_DeviceRecoveryModeChangedEvent(sender, devArg);
+        }
+
         public bool isListen()
         {
             return islisten;
@@ -186,6 +273,30 @@
         }
 
         /// <summary>
+        /// True when the handle last reported DFU or RECOVERY and no matching exit state has
+        /// followed; mode then holds that state.
+        /// </summary>
+        public bool TryGetRecoveryMode(int deviceHandle, out DeviceState mode)
+        {
+            _recoveryModeMutex.WaitOne();
+            bool found = RecoveryModeDictionary.TryGetValue(deviceHandle, out mode);
+            _recoveryModeMutex.ReleaseMutex();
+            return found;
+        }
+
+        /// <summary>
+        /// A copy of the handles currently in DFU or recovery mode, with their state. Later
+        /// transitions do not change the returned dictionary.
+        /// </summary>
+        public Dictionary<Int32, DeviceState> GetRecoveryModeDevices()
+        {
+            _recoveryModeMutex.WaitOne();
+            Dictionary<Int32, DeviceState> devices = new Dictionary<Int32, DeviceState>(RecoveryModeDictionary);
+            _recoveryModeMutex.ReleaseMutex();
+            return devices;
+        }
+
+        /// <summary>
         /// Clears only the flag. m_iConnectLister keeps its value, and a later StartListen creates
         /// a new native listener.
         /// </summary>
